The orbit script has grown by copy and paste, and it is getting hard to change safely. The pivot-and-look setup exists in two places. The player/non-player speed choice and the roll direction are spelled out as branch pairs. The touch-driven switch repeats the same world-space rotate call for every axis, and keeps a separate case for axis 8 that differs from 7 only by the roll flag. All of this sits under two levels of nesting.

I want the same behaviour with one copy of each piece of logic. Every axisR value, every log line and every caller must keep working exactly as today.

The class has a small job: orbit the camera around a stored pivot, or turn targetll, driven by static values that other scripts set. The code that does this has clearly been extended by copying. I want to fold each copy back into one place without changing what any frame does.

The first duplicate is the pivot setup. Start sets point from targetll's position and then calls LookAt on it. MovedCamera does exactly the same two steps when space is pressed. If the rule for the pivot ever changes, for example to add an offset, someone has to remember both copies. Start should simply call MovedCamera. The doc comment on point says it is "set in Start and refreshed only by MovedCamera". After the change that comment would describe two paths where there is now one, so I will reword it to say MovedCamera sets the pivot and Start calls it.

Inside Rotate, speed is declared as 0 and then assigned in an if/else on isPlayer. That is a two-way choice written in six lines, and the initial 0 is never read. A conditional expression that gives 0.5f for players and 0.25f otherwise states the same thing directly.

The rotation quotient reads gameObject.transform.localScale.x twice, once for each AngleAxis factor. I will pull it into a local scale variable. I will keep the arithmetic exactly as written: divide the drag by the scale, then multiply by speed. Folding speed and scale into one factor would change the order of the floating-point operations. The results would be nearly identical but not bit-for-bit, and a pure refactor should not invite that question.

The roll handling is two separate if statements, one on !roll and one on roll. Each calls targetll.transform.Rotate with moveS * Time.deltaTime, and they differ only in the sign of the axis. Since the two conditions are complementary, exactly one of them runs on every call. A single Rotate call whose axis is roll ? -right : right behaves the same. The comment above it already says roll reverses the direction, so it stays true.

The biggest block is the tail of Update. Today it nests if(move>0) inside if (TouchInput), and the inner block does all the work. Merging the two into one condition, TouchInput && move > 0, removes one level of indentation. It does not change when the body runs, because && short-circuits just as the nesting did. Inside the body, cases 1, 3, 4 and 5 each repeat targetll.transform.Rotate(direction, move* Time.deltaTime, Space.World). Only the direction changes: up, left, down and right. A small private helper that takes the world axis and does that one call turns each case into a single line. The helper reads move after the decrement, just as the inline calls did, so the angle on each frame is unchanged.

I considered a different design: a lookup from axisR to a direction vector, with one Rotate call after the switch. The switch is not uniform, though. Case 0 uses RotateAround on this transform with speedMod. Cases 7 and 8 call Rotate on the camera axes. Case 2 and unknown values do nothing. A table would need a sentinel for "no world rotation". Passing Vector3.zero as an axis to Transform.Rotate is something I do not want to depend on. Keeping the switch and giving the repeated call a name removes the duplication while keeping every branch obvious.

Cases 7 and 8 both call Rotate( 0.1f, 0, false, ...). Case 7 passes false for roll and case 8 passes true. Stacking the two labels and passing axisR == 8 covers both. With axisR 7 that expression is false and with 8 it is true, which matches the two literals.

Case 2 is an explicit empty case, and unlisted values already fall through the switch without any effect. I will drop the empty case. The existing comment, "An axisR of 2, or any value not listed, uses up move without rotating anything", stays accurate. The decrement still happens before the switch, so move is used up for 2 exactly as before.

The three Debug.Log lines each read targetll.transform.eulerAngles again. I will read it once into a local and log its x, y and z. The message prefixes "trotateX", "trotateY" and "trotateZ" and their order stay the same. The values are also the same, because nothing between the three reads changes targetll.

Here is what should not change. Public and static members such as axisR, TouchInput, move, moveS, target, targetll, cam and Rotate's signature keep their names and meaning, because other scripts set them. useUpdate is still written in Rotate; I leave it alone even though nothing here reads it. The newDeltaObtained handshake in Update stays untouched, so a Rotate call is still applied once on the next Update and then cleared.

Two worked examples. Take TouchInput true, axisR 1 and move 3. Today the first Update decrements move to 2 and rotates targetll about world up by 2 * Time.deltaTime. The next two frames rotate by 1 and then 0 times deltaTime, and after that move is 0 and nothing runs. Under the new code the combined condition lets the same three frames in. The helper receives Vector3.up and reads move as 2, 1 and 0, which gives identical angles. With axisR 8 and move 1, today move drops to 0 and Rotate(0.1f, 0, false, true) runs. That turns targetll about -right by moveS * Time.deltaTime and queues a rotateBy of 0.1/scale * 0.25 degrees about localUp. The new code reaches the same call through axisR == 8, with the same arguments.

For Rotate on its own, a call with (8, 0, true, false) at unit scale gives speed 0.5 both before and after. The first AngleAxis angle is (8/1) * 0.5 = 4 degrees about localUp, and the second factor is 0 degrees. Because roll is false, the immediate turn uses +right. The program's existing check of a y angle of 4 after the next Update therefore still holds.

The tests should pin down a few things. Every axisR value from 0 to 8 should consume exactly one unit of move per frame while TouchInput is set. Axis 1 should accumulate the expected y rotation, and axis 2 should leave targetll untouched. Axes 7 and 8 should produce mirror-image turns from the moveS term. A direct Rotate call should behave the same with isPlayer true and false, at factors of 0.5 and 0.25. Existing assertions, such as move ending at 0 and the 4.5 and 4 degree results, should pass without modification. Nothing outside this class needs to change.

@@ -13,7 +13,7 @@
 	public GameObject target;
 	public GameObject targetll;
 	/// <summary>
-	/// Pivot for the axisR 0 orbit, set in Start and refreshed only by MovedCamera.
+	/// Pivot for the axisR 0 orbit, set only by MovedCamera, which Start also calls.
 	/// </summary>
 	Vector3 point;
 	public static bool TouchInput;
@@ -27,8 +27,7 @@
 	// Use this for initialization
 	void Start()
 	{
-		point = targetll.transform.position;
-		transform.LookAt(point);
+		MovedCamera();
 	}
 
 	public void Rotate(float rotateLeftRight, float rotateUpDown, bool isPlayer, bool roll)
@@ -36,12 +35,7 @@
 
 		useUpdate = false;
 		
-		float speed = 0;
-		
-		if (isPlayer)
-			speed = 0.5f;
-		else
-			speed = 0.25f;
+		float speed = isPlayer ? 0.5f : 0.25f;
 		
 		Vector3 up = cam.transform.TransformDirection (Vector3.up);
 		Vector3 right = cam.transform.TransformDirection (Vector3.right);
@@ -49,20 +43,16 @@
 		Vector3 localUp = transform.InverseTransformDirection(up);
 		Vector3 localRight = transform.InverseTransformDirection(right);
 		
+		float scale = gameObject.transform.localScale.x;
 		// Converting the camera's up and right into this transform's local space makes drag
 		// directions follow the screen, and dividing by localScale.x slows rotation as the scale
 		// grows.
-		rotateBy = Quaternion.AngleAxis((rotateLeftRight/gameObject.transform.localScale.x) * speed, localUp) *
-					Quaternion.AngleAxis((-rotateUpDown/gameObject.transform.localScale.x) * speed, localRight);
+		rotateBy = Quaternion.AngleAxis((rotateLeftRight/scale) * speed, localUp) *
+					Quaternion.AngleAxis((-rotateUpDown/scale) * speed, localRight);
 		
 		// moveS turns targetll about the camera's right axis immediately, and roll reverses the
 		// direction.
-		if (!roll) {
-			targetll.transform.Rotate(right, moveS * Time.deltaTime); 
-		}
-		if (roll) {
-			targetll.transform.Rotate(-right, moveS * Time.deltaTime); 
-		}
+		targetll.transform.Rotate(roll ? -right : right, moveS * Time.deltaTime);
 
 		
 		newDeltaObtained = true;
@@ -91,50 +81,47 @@
         }	
 
 		
-		if (TouchInput) 
+		if (TouchInput && move > 0) 
 		{
-
-			if(move>0)
-			{
-
 			// The decrement comes before use, so a move of 3 rotates by 2, 1 and 0 on the next
 			// three frames, then stops.
 			move--;
-				// An axisR of 2, or any value not listed, uses up move without rotating anything.
-				switch( axisR )
-				{					
-					case 0: 
-			transform.RotateAround(point, new Vector3(0, 1, 0), move* Time.deltaTime*speedMod);
+			// An axisR of 2, or any value not listed, uses up move without rotating anything.
+			switch( axisR )
+			{
+				case 0: 
+					transform.RotateAround(point, new Vector3(0, 1, 0), move* Time.deltaTime*speedMod);
 					break;
-					case 1: 
-							targetll.transform.Rotate(Vector3.up, move* Time.deltaTime, Space.World); 
-						break;
-					case 2: 
-						break;
-					case 3: 
-							targetll.transform.Rotate(Vector3.left, move* Time.deltaTime, Space.World); 
-							break;
-					case 4: 
-							targetll.transform.Rotate(Vector3.down, move* Time.deltaTime, Space.World); 
-							break;
-					case 5: 
-							targetll.transform.Rotate(Vector3.right, move* Time.deltaTime, Space.World); 
-							break;
-					case 7: 
-							
-							Rotate( 0.1f, 0, false, false);
-							break;
-					case 8: 
-							Rotate( 0.1f, 0, false, true);
-							break;
-				}
-				Debug.Log("trotateX"+targetll.transform.eulerAngles.x);
-				Debug.Log("trotateY"+targetll.transform.eulerAngles.y);
-				Debug.Log("trotateZ"+targetll.transform.eulerAngles.z);
+				case 1: 
+					RotateTargetWorld(Vector3.up);
+					break;
+				case 3: 
+					RotateTargetWorld(Vector3.left);
+					break;
+				case 4: 
+					RotateTargetWorld(Vector3.down);
+					break;
+				case 5: 
+					RotateTargetWorld(Vector3.right);
+					break;
+				case 7: 
+				case 8: 
+					// 8 is the rolled counterpart of 7.
+					Rotate( 0.1f, 0, false, axisR == 8);
+					break;
 			}
-
+			Vector3 euler = targetll.transform.eulerAngles;
+			Debug.Log("trotateX"+euler.x);
+			Debug.Log("trotateY"+euler.y);
+			Debug.Log("trotateZ"+euler.z);
 		}
 
      }
 
+	// Turns targetll about a world axis by what is left of move this frame.
+	void RotateTargetWorld(Vector3 axis)
+	{
+		targetll.transform.Rotate(axis, move* Time.deltaTime, Space.World);
+	}
+
 }
